The loopback test printer can leave a request unanswered when several arrive in one read: a repeated request gets one reply, and a request that precedes another may get none. Every complete registered request should be answered, in arrival order, so tests don't stall.

After each read, `Serve` goes through `replies` once, in dictionary order. Each entry gets one search of `pending`, and a match drops everything up to its end. That works while a client sends one request and waits for the answer, but TCP may deliver several requests in one chunk. Two things then go wrong: an entry is never retried within the same read, and a match for an early entry throws away any other request that stands before it in the buffer.

Take requests A and B, with A enumerated first. If one read brings B then A, the present loop finds A behind B, removes both and writes only A's reply; B is lost for good. If one read brings A twice, the first copy is answered and the second sits in `pending` until more bytes arrive, which may never happen if the client is waiting for that reply. With the new loop the first case gives B's reply and then A's, and the second gives A's reply twice.

I pick the registered request with the lowest position, answer it, and repeat until nothing matches. Merely wrapping the existing pass in an outer loop would answer the repeated A but would still discard B, so the choice has to go by position. `OrderBy` is stable, so when two requests start at the same place the one enumerated first still wins, as now. When nothing matches, each entry is still searched only once.

An empty request matches at position 0 and consumes nothing, so repeating would never end; I leave such entries out, which means they no longer get a reply on each read. Two entries with equal bytes also behave differently: the first now answers every copy. The callers I know of register real commands, so neither should probably matter. A test should write B and A in a single send and check the reply order, then do the same with A twice.

@@ -106,23 +106,29 @@
                         pending.AddRange(buffer.Take(count));
                         lock (replies)
                         {
-                            foreach (var entry in replies)
+                            // Requests are answered in the order they arrived, until the buffer
+                            // holds no complete one.
+                            byte[] request;
+                            while ((request = FirstRequest(pending)) != null)
                             {
-                                // Entries are checked in dictionary order, each at most once per
-                                // read.
-                                int at = IndexOf(pending, entry.Key);
-                                if (at < 0) continue;
                                 // Everything up to the end of the match is dropped, so the same
                                 // request bytes are not answered twice.
-                                pending.RemoveRange(0, at + entry.Key.Length);
+                                pending.RemoveRange(0, IndexOf(pending, request) + request.Length);
                                 // The reply is written while the replies lock is still held.
-                                stream.Write(entry.Value, 0, entry.Value.Length);
+                                stream.Write(replies[request], 0, replies[request].Length);
                             }
                         }
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        private byte[] FirstRequest(List<byte> data)
+        {
+            // Returns the registered request that starts earliest in the data, or null. An empty
+            // request is left out, since it consumes nothing and would match forever.
+            return replies.Keys.Where(r => r.Length > 0 && IndexOf(data, r) >= 0).OrderBy(r => IndexOf(data, r)).FirstOrDefault();
         }
 
         private static int IndexOf(List<byte> data, byte[] pattern)
